An ad hoc entry can only offer its photos for upload as one bundle holding the whole list, including those already uploaded, and the result that comes back replaces the whole list. After a partly failed upload on a weak connection, there is no way to retry just the missing photos, or to send them a few at a time.

Let the upload step ask for only the pending photos, in bundles no larger than a size it chooses, and take in each result without losing other photos or progress. A size below one is an error; nothing pending means no bundles. Existing upload calls must behave as before.

Today GetPhotoUploadables builds one PhotoUploadable labelled "Adhoc" and passes it PhotoUrls as it stands. Photos that already have IsUploaded set travel along with those that do not. The class knows the difference, since HasPendingToUploadPhotos filters on that very flag, but it only turns the answer into a yes or no. The upload step can learn that something is missing, yet cannot ask this entry for just the missing part.

The way back is the harder half. UpdatePhotosSection assigns uploadable.PhotoUrls straight to PhotoUrls. That is sound as long as the bundle carries the complete list, which is what GetPhotoUploadables guarantees. As soon as a bundle holds only some of the photos, the same assignment throws the rest away. Handing out smaller bundles without a matching way to take them back would therefore lose photos, so the two have to arrive together.

Take an entry with photos A, B, C, D and E, where A and B are uploaded. The present code gives one bundle of five. If someone built a bundle of C and D by hand and returned it through UpdatePhotosSection, the entry would end up with C and D only. With the new methods and a size of 2, GetPendingPhotoUploadables gives two bundles, C with D and then E alone. If the first returns with C uploaded and D still failed, MergePhotosSection leaves A, B, C, D, E in that order with C now uploaded, and asking again with the same size gives a single bundle of D and E.

I considered making the limit a setting on the entry, so that GetPhotoUploadables itself would split the list. That reads nicely until the entry is reloaded from local storage between handing out a bundle and taking it back. Either the setting becomes part of the stored document, which I do not want, or it is silently lost and the result goes down the replacing path. A size given as an argument leaves nothing to remember, and the caller picks the matching method to take the result in.

I also considered making UpdatePhotosSection always merge. For a complete list the outcome would mostly be the same, but a caller that returns a shorter list on purpose gets exactly that list today, and a null list clears the property. Changing either would be a surprise. So the replacing method keeps its body, and its comment now says that it expects the complete list and points to MergePhotosSection for partial ones.

Merging needs a way to recognise a photo. The position is no good, because a bundle starts counting from zero again, and reference equality fails if the upload step returns fresh objects or the entry has been reloaded. LocalUrl is the natural key: the view model for performing an ad hoc task already reads it from these photos, and a photo waiting to be sent presumably has a local file. I expect the upload to leave LocalUrl as it is, which is worth checking before the upload step adopts this. If it does not, the merge finds no match and the photo simply stays pending, so the failure is a repeated upload and not a lost picture.

Only returned photos that have IsUploaded set and a non-null LocalUrl are considered. A photo that came back unfinished brings nothing the entry lacks. Leaving out null keys matters because two pending photos without a local path would otherwise both match the first returned photo without one, and would share its result.

A photo on the entry that is already uploaded is kept as it is. This covers a result that arrives late or twice, and it also covers an upload step that marks the shared photo objects in place, in which case the entry already has the right state. Returned photos with no counterpart on the entry are ignored, since the likeliest reason is that the user removed the picture while the upload was running, and bringing it back would be wrong. A photo taken in the meantime stays in the list for the next round.

For the bundles, a size below one has no sensible meaning, and zero would keep the loop from ever advancing, so it throws ArgumentOutOfRangeException. The last bundle takes whatever is left. With a null photo list, an empty one, or one that is fully uploaded, the result is an empty list of bundles. That differs from GetPhotoUploadables, which returns one bundle regardless, but a caller asking for pending work should be able to loop over nothing.

Two small private helpers keep the rules in one place. CreatePhotoUploadable holds the event id, the "Adhoc" label and the remaining arguments, so partial bundles cannot drift from the full one. GetPendingPhotos holds the filter on IsUploaded and turns a null list into an empty one. HasPendingToUploadPhotos then only asks whether that list has anything in it, which still gives false for null and empty lists and true for any photo not yet uploaded.

All bundles of one entry share the same event id and label. If the upload step uses these to tell results apart or to name remote files, several bundles for one event could collide there, so that has to be checked when it starts calling the new method. The event payload also still reflects whatever the photo list holds at that moment, so a caller working in small bundles should look at HasPendingToUploadPhotos before sending the entry.

Tests should pin the five-photo case above in both directions, including the order after merging and the second request. Beyond that I want a size larger than the pending count giving one bundle, a size of zero throwing, a fully uploaded list giving no bundles, a stale unfinished result leaving an uploaded photo alone, and a returned photo unknown to the entry being ignored. One more should hold the old pair steady: GetPhotoUploadables returns a single bundle with the whole list, and UpdatePhotosSection replaces it.

@@ -2,7 +2,9 @@
  * Models a field-force user's entry for an ad hoc event: free-text remarks plus a list of photos,
  * stored locally under three lookup indexes. The photo methods give the upload step one bundle
  * holding this entry's photo list, take back the list the upload returns, and report whether any
- * photo still has IsUploaded false. ToSynTransaction and GetUploadable then build the event
+ * photo still has IsUploaded false. They can also hand out only the pending photos, in bundles
+ * of limited size, and merge the result of each such bundle back into the list.
+ * ToSynTransaction and GetUploadable then build the event
  * payload from whatever photo list is current at that moment.
  */
 using LiteDB;
@@ -83,24 +85,78 @@
 
         /// <summary>
         /// Returns a single bundle labelled "Adhoc" that carries this entry's whole photo list,
-        /// keyed by the event id.
+        /// keyed by the event id. Photos that are already uploaded are included; use
+        /// GetPendingPhotoUploadables to leave them out.
         /// </summary>
         public List<PhotoUploadable> GetPhotoUploadables()
         {
             var photoUploadables = new List<PhotoUploadable>
             {
-                new PhotoUploadable(AdhocEventId, "Adhoc", PhotoUrls, ProjectTaskTypeId, ProjectOutletDetailId)
+                CreatePhotoUploadable(PhotoUrls)
             };
 
             return photoUploadables;
         }
 
         /// <summary>
-        /// Replaces the photo list with the one carried back by the uploadable.
+        /// Returns only the photos whose IsUploaded is false, in list order, split into bundles of
+        /// at most maxPhotosPerBundle photos. Returns no bundles when nothing is pending. Hand each
+        /// result to MergePhotosSection, not to UpdatePhotosSection.
+        /// </summary>
+        public List<PhotoUploadable> GetPendingPhotoUploadables(int maxPhotosPerBundle)
+        {
+            if (maxPhotosPerBundle < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPhotosPerBundle));
+            }
+
+            var pendingPhotos = GetPendingPhotos();
+            var photoUploadables = new List<PhotoUploadable>();
+
+            for (var start = 0; start < pendingPhotos.Count; start += maxPhotosPerBundle)
+            {
+                var count = Math.Min(maxPhotosPerBundle, pendingPhotos.Count - start);
+                photoUploadables.Add(CreatePhotoUploadable(pendingPhotos.GetRange(start, count)));
+            }
+
+            return photoUploadables;
+        }
+
+        private PhotoUploadable CreatePhotoUploadable(List<PhotoUrl> photos)
+        {
+            return new PhotoUploadable(AdhocEventId, "Adhoc", photos, ProjectTaskTypeId, ProjectOutletDetailId);
+        }
+
+        /// <summary>
+        /// Replaces the photo list with the one carried back by the uploadable, which must therefore
+        /// hold the complete list. Use MergePhotosSection for a bundle with only some of the photos.
         /// </summary>
         public void UpdatePhotosSection(PhotoUploadable uploadable)
         {
             PhotoUrls = uploadable.PhotoUrls;
+        }
+
+        /// <summary>
+        /// Takes over the uploaded photos of a partial bundle, matched by LocalUrl, and keeps every
+        /// other photo and the list order. Photos already uploaded here are never overwritten, and
+        /// returned photos that this entry no longer has are ignored.
+        /// </summary>
+        public void MergePhotosSection(PhotoUploadable uploadable)
+        {
+            if (PhotoUrls == null || uploadable.PhotoUrls == null)
+            {
+                return;
+            }
+
+            var uploadedPhotos = uploadable.PhotoUrls
+                .Where(x => x.IsUploaded && x.LocalUrl != null)
+                .ToList();
+
+            PhotoUrls = PhotoUrls
+                .Select(p => p.IsUploaded
+                    ? p
+                    : uploadedPhotos.FirstOrDefault(x => x.LocalUrl == p.LocalUrl) ?? p)
+                .ToList();
         }
 
         /// <summary>
@@ -109,8 +165,15 @@
         /// </summary>
         public bool HasPendingToUploadPhotos()
         {
-            var pendingUploadPhotos = PhotoUrls?.Where(x => !x.IsUploaded).ToList();
-            return (pendingUploadPhotos != null && pendingUploadPhotos.Any());
+            return GetPendingPhotos().Any();
+        }
+
+        /// <summary>
+        /// A null photo list gives an empty result.
+        /// </summary>
+        private List<PhotoUrl> GetPendingPhotos()
+        {
+            return PhotoUrls?.Where(x => !x.IsUploaded).ToList() ?? new List<PhotoUrl>();
         }
     }
 }
